Capturing an error costs more than it needs to when the same exception keeps recurring. Every call renders and scrubs the exception's full text, even though a repeat only increments a counter and the text is then discarded. Once the list holds 20 entries, every new kind of error still rewrites the unchanged file. Reading and writing also build the whole JSON as an intermediate string. A launcher stuck in a failing retry loop should be able to report repeatedly without this overhead. The stored file, its contents and the merge rules must stay exactly as they are.

Today `Capture` builds a complete `LauncherErrorItem` before it takes the lock. That includes `Cut(Scrub(exception.ToString()), 4000)`. `Exception.ToString()` is the expensive part: it renders the stack trace, including inner exceptions. `Scrub` then runs three regexes over the whole rendered text, which can be far longer than the 4000 characters that survive. Under the lock, the item is matched against the stored list only by `Type` and `Message`. When a match exists, only `Count` and `LastSeenMs` change, and the freshly built detail text is thrown away. When the list already has 20 entries and nothing matches, the item is dropped. Even then, `WritePending` serializes and rewrites the identical list through the temporary file.

So the common hot case, one exception recurring in a loop, pays for a full stack-trace render, a regex pass over it, a file read and a file write each time. The first two are pure waste. The write in the full-list case is also waste, because the file ends up byte for byte the same.

My plan is to split the item's construction. Before the lock I compute only what matching needs: the type name (`FullName ?? Name`) and the scrubbed message cut to 500 characters. Inside the lock, `FindIndex` compares against those two values exactly as before. The detail text is rendered, scrubbed and cut only in the branch that actually adds a new entry. That branch still uses the same 1, now, now, `_version` arguments in the same positions, so a stored item is built from identical values. In the branch where the list is full and has no match, I return from inside the lock without calling `WritePending`. The matched branch and the add branch still write as before.

I considered scrubbing only a prefix of `ToString()` before cutting, since only 4000 characters are kept. That is not equivalent. A token that straddles the cut point could be replaced differently, and the replacement marker changes lengths, so the stored detail could differ. Skipping the render entirely when it is not needed gives the bigger win with no change in output.

I also considered caching the list in memory between calls so the file is not read every time. The comment on `_lock` says other processes writing the same file are not coordinated. Some other part of the launcher probably also consumes and clears this file. A cached copy would then resurrect entries that were already handled, so every capture keeps reading the file.

For the I/O itself, `ReadPending` currently does `File.ReadAllText` and deserializes from the resulting string. `WritePending` serializes to a string and then writes it with `File.WriteAllText`. Both hold the full JSON as a UTF-16 string in between. I switch to deserializing from a `File.OpenRead` stream and serializing into a `File.Create` stream for the temporary file. The stream is disposed before `File.Move`, so the atomic replace still sees a closed, complete file. The serializer writes UTF-8 without a byte order mark, and `WriteAllText` does the same, so the stored bytes do not change. The stream reader also skips a UTF-8 BOM. A file written in another encoding would now raise a `JsonException`, and the existing handler already turns that into an empty list. Since only this class writes the file, that case probably never occurs. An empty file throws `JsonException` on both paths, and a missing file still takes the `File.Exists` shortcut.

`Scrub` allocates a new three-element array of regexes on every call, and it is called twice per capture today. I hoist the array into a static readonly field built from the same `Jwt()`, `Bearer()` and `Named()` calls in the same order, so replacements apply in the same sequence. `Scrub` stays public and static with the same signature. The evaluator lambda captures nothing, so the compiler already caches it.

One edge case changes slightly. A custom exception whose `ToString()` throws used to fail before the lock. Now it fails only when a new entry is added, and it fails inside the lock, which the `lock` statement releases properly. For repeats and full lists it no longer throws at all. That seems acceptable, even better, for an error reporter. The header comment says Capture "builds an item" before locking, which becomes false, so I reword it to describe the lazy detail and the skipped rewrite. The comment inside `Capture` about the 500 and 4000 caps moves with the code it describes.

Take two captures of `new IOException("anderer Fehler")` at the same clock value. Under the present lines, both calls render `ToString()`, at least "System.IO.IOException: anderer Fehler", and scrub it. The second call discards that text and stores count 2. Under the new lines, only the first call renders it, and the stored list is identical: one entry, count 2, with first and last seen equal. Now suppose the file holds 20 entries and an `InvalidOperationException` with a new message arrives. Today the list is deserialized, reserialized and moved over itself. With the new lines the method returns after `FindIndex`, and the file is left untouched.

A test should pin down several things. A repeated capture still yields count 2 and keeps the `Details` of the first capture. The 21st distinct error leaves the file's contents and last write time unchanged. The round-tripped JSON after a write still deserializes to the same items. The existing tests that construct the reporter with an injected clock and call `Capture(..., "crash")` keep working unchanged, because neither the constructor nor `Capture`'s signature moves.

@@ -1,9 +1,10 @@
 /*
  * Records exceptions as deduplicated entries in a JSON file inside the given directory, after
- * scrubbing token- and password-like substrings and truncating the texts. Capture builds an item,
- * then under a lock reads the stored list, merges the item by type and message, and writes the
- * list back through a temporary file. I/O and access errors while reading or writing are
- * swallowed, and an unreadable JSON file is treated as empty and later overwritten.
+ * scrubbing token- and password-like substrings and truncating the texts. Capture scrubs the
+ * message, then under a lock reads the stored list and merges by type and message; the full
+ * exception text is rendered only when a new entry is added. The list is written back through a
+ * temporary file unless it is full and unchanged. I/O and access errors while reading or writing
+ * are swallowed, and an unreadable JSON file is treated as empty and later overwritten.
  */
 using System.Text.RegularExpressions;
 
@@ -30,18 +31,24 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         var now = _now().ToUnixTimeMilliseconds();
-        // Message is capped at 500 characters and the full ToString at 4000; count starts at 1,
-        // with first and last seen both set to now.
-        var item = new LauncherErrorItem(kind, exception.GetType().FullName ?? exception.GetType().Name,
-            Cut(Scrub(exception.Message), 500), Cut(Scrub(exception.ToString()), 4000), 1, now, now, _version);
+        // Only type and message are needed to find an existing entry; the message is capped at
+        // 500 characters.
+        var type = exception.GetType().FullName ?? exception.GetType().Name;
+        var message = Cut(Scrub(exception.Message), 500);
         lock (_lock)
         {
             var pending = ReadPending();
             // Entries are matched on type plus the scrubbed, cut message, so messages that differ
             // only after character 499 are merged.
-            var index = pending.FindIndex(p => p.Type == item.Type && p.Message == item.Message);
+            var index = pending.FindIndex(p => p.Type == type && p.Message == message);
             if (index >= 0) pending[index] = pending[index] with { Count = pending[index].Count + 1, LastSeenMs = now };
-            else if (pending.Count < 20) pending.Add(item);
+            // Rendering and scrubbing the full ToString is the expensive part, so it only happens for
+            // a new entry: capped at 4000 characters, count starts at 1, first and last seen are now.
+            else if (pending.Count < 20)
+                pending.Add(new LauncherErrorItem(kind, type, message,
+                    Cut(Scrub(exception.ToString()), 4000), 1, now, now, _version));
+            // A full list without a match stays as stored, so the file is not rewritten.
+            else return;
             WritePending(pending);
         }
     }
@@ -51,7 +58,9 @@
         try
         {
             if (!File.Exists(_file)) return new List<LauncherErrorItem>();
-            return System.Text.Json.JsonSerializer.Deserialize(File.ReadAllText(_file),
+            // Deserializing straight from the file avoids holding the whole JSON as a string first.
+            using var stream = File.OpenRead(_file);
+            return System.Text.Json.JsonSerializer.Deserialize(stream,
                 LauncherErrorJsonContext.Default.ListLauncherErrorItem) ?? new List<LauncherErrorItem>();
         }
         catch (Exception exception) when (exception is IOException
@@ -66,8 +75,11 @@
             if (pending.Count == 0) { File.Delete(_file); return; }
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             var temp = _file + ".tmp";
-            File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(pending,
-                LauncherErrorJsonContext.Default.ListLauncherErrorItem));
+            // Serializing straight into the temporary file writes the same UTF-8 bytes without an
+            // intermediate string; the stream is closed before the move.
+            using (var stream = File.Create(temp))
+                System.Text.Json.JsonSerializer.Serialize(stream, pending,
+                    LauncherErrorJsonContext.Default.ListLauncherErrorItem);
             // Writing to a temporary file and then moving it over the target keeps readers from
             // seeing a half-written file.
             File.Move(temp, _file, true);
@@ -84,10 +96,15 @@
     [GeneratedRegex(@"(?i)\b(?:password|passwort|passwd|pwd|secret|geheimnis|token|apikey|api_key|ticket|code)[""']?\s*[:=]\s*[""']?([^\s""',;&}]{4,})")]
     private static partial Regex Named();
 
+    /// <summary>
+    /// Scrubbing patterns in the order they are applied, built once instead of on every call.
+    /// </summary>
+    private static readonly Regex[] Scrubbers = new[] { Jwt(), Bearer(), Named() };
+
     public static string Scrub(string text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        foreach (var regex in new[] { Jwt(), Bearer(), Named() })
+        foreach (var regex in Scrubbers)
             text = regex.Replace(text, m => m.Value.Replace(m.Groups[1].Value, "[geschwaerzt]",
                 StringComparison.Ordinal));
         return text;
